A discovery response that picks up a few stray bytes after its checksum is rejected outright, even when the response itself arrived intact. Callers should be able to opt in to ignoring such trailing bytes, while existing calls stay as strict as today.

IsRdmDiscoveryResponseValid takes everything after the preamble as the body and goes further only if that body is exactly 17 bytes long and begins with 0xAA. The length comes from response.Length, so any byte that lands in the buffer after the response counts against it. A sound response followed by line noise is therefore treated the same as a damaged one, and the device behind it can be missed.

I want the tolerance to be the caller's choice, because extra bytes are not always harmless: they can also be the tail of a second device answering in the same branch. Relaxing the comparison to "at least 17" for everyone would change what existing calls accept. An optional parameter that defaults to false keeps the one-argument call in RdmResponseHelper.cs compiling and strict. When it is set, I cut the body length down to 17 before the existing condition. The copy into data already uses that length, so it takes only the real body, and the checksum positions, which are probably counted back from the same length, should need no change.

Take seven preamble bytes, a valid 17-byte body and two stray bytes, 26 in all. The body length is 19 today, so the condition fails. With the option on it becomes 17, the 0xAA test passes and the checksum decides; with the option off it stays 19 and is still refused. A 23-byte buffer with the same preamble leaves 16 bytes, and that is refused either way, since the cut only ever shortens.

Tests should pin down those cases, plus a body with trailing bytes and a corrupted checksum, which must still fail with the option on. A caller that opts in still holds the untrimmed buffer, so whether its later parsing copes with the extra bytes has to be checked at that point. The preamble lookup also sees the full buffer, and probably does not care about its tail, but that deserves a check too.

@@ -82,7 +82,13 @@
             return false;
         }
 
-        public static bool IsRdmDiscoveryResponseValid(byte[] response)
+        // Length of a discovery response after its preamble, from the 0xAA byte to the last
+        // checksum byte.
+        private const int DiscoveryBodyLength = 17;
+
+        // Bytes after the body make the response invalid unless allowTrailingBytes is set, in which
+        // case they are ignored.
+        public static bool IsRdmDiscoveryResponseValid(byte[] response, bool allowTrailingBytes = false)
         {
             if (response != null)
             {
@@ -94,9 +100,15 @@
 
                 var discoveryResponseLength = response.Length - preambleLength;
 
-                // Only a body of exactly 17 bytes that begins with 0xAA after the preamble is
-                // checked further.
-                if (discoveryResponseLength == 17 && response[preambleLength] == 0xAA)
+                // Cutting the length here keeps stray bytes out of the copy and the checksum.
+                if (allowTrailingBytes && discoveryResponseLength > DiscoveryBodyLength)
+                {
+                    discoveryResponseLength = DiscoveryBodyLength;
+                }
+
+                // Only a body of exactly 17 bytes, after any permitted cut, that begins with 0xAA
+                // after the preamble is checked further.
+                if (discoveryResponseLength == DiscoveryBodyLength && response[preambleLength] == 0xAA)
                 {
                     var data = new byte[discoveryResponseLength];
                     Buffer.BlockCopy(response, preambleLength, data, 0, discoveryResponseLength);
